In the messaging permission window, finding one person in the list of allowed users means scrolling and reading every row, which is slow and error-prone when there are many users. Let the operator type part of a login name or a true name next to the list and jump to the matching row, by a button or by pressing Enter. Case should not matter, and repeating the search should move to the next match and wrap round. If nobody matches, say so. The found row must stay visibly highlighted, and searching must never change any check marks.

The user list page offers bulk actions on the check boxes and nothing that helps locate a row. The selection button wired just before the list's own settings acts on the whole list, and so does the inversion handler that calls DeSelListViewCheck(lvUser). Someone who wants to allow exactly one colleague has to scan the rows by eye. The cause is simply a missing way to go from a name to a row, so this is a small addition to the page and not a correction of existing behaviour.

I prefer moving the selection to a match over filtering the list. Filtering would mean taking rows out of lvUser while a name is typed, and the check marks live on those rows. A hidden row would then lose its state or need a second store for it, and anything that reads the checked rows on OK would see only part of the picture. Selecting and scrolling leaves every row in place, so saving needs no new thought.

The list view can jump to a row by typed letters on its own when it has focus, but that matches the beginning of the row's text and does not look at the true name in another column. Operators are at least as likely to know the person's real name as the login. So the search looks for the typed text anywhere in the row's text or in its second cell, with both sides lowercased.

Repeated searches matter because a fragment can easily hit several people. The list has MultiSelect set to false, so at most one row is selected and that row is a natural place to continue from. Starting one past it and taking the index modulo the row count visits every row once, with the current row last. No extra field is needed to remember where the previous search stopped, and clicking a row by hand moves the starting point too, which is what a person would expect.

Take three rows, "ann", "bob" and "Bobby", with true names that do not contain the typed text. Today there is nowhere to type "BOB", and the operator reads down the rows. With the search and nothing selected, the start is 0 and "bob" at index 1 is selected. A second search starts at 2 and selects "Bobby". A third starts at 3, wraps to index 0, passes "ann" and lands on "bob" again. If only one row matches and it is already selected, the loop comes back to it and it stays selected.

Typing "zed" against the same rows goes through all three without a match, and a short message says that no user was found, leaving the selection where it was. Blank text or an empty list returns quietly. The first is not really a search, and the second can happen if someone types before the rows arrive, when a message about a missing user would be misleading.

One setting on the list has to change with this. A ListView hides its selection by default when it loses focus, and focus stays in the text box or on the button after a search, so the found row would be scrolled into view but carry no highlight. Setting HideSelection to false solves that. Moving focus to the list would also show the row, but then a second Enter would no longer reach the text box and stepping through matches would become awkward. The visible side effect is that a row selected by hand also stays highlighted after focus leaves the list, which seems harmless.

I also set Focused on the found row. Without it, an operator who tabs into the list and presses space could toggle whichever row held the keyboard focus earlier, not the highlighted one. The search itself only touches Selected, Focused and the scroll position and never writes Checked, so permissions change only when the operator ticks something. Enter in the text box is marked as handled so that it does not produce the usual beep.

The other forms that open this window set UserId, UserName and UserTrueName, and one of them UserIds as well, before showing it. None of that is affected, since the new controls and methods are private and the constructor keeps its shape. The search relies on each row having a second cell with the true name. That is probably how every row is built, but it should be checked where the rows are created.

A test should pin the order of matches: first hit, next hit, wrap to the first, and a sole match that stays selected. It should also cover a match by true name only, mixed case, surrounding spaces, blank text and no match. Most importantly, it should compare the check state of every row before and after several searches and find it identical. By hand, I would confirm that the new controls fit beside the list under the existing buttons and that the highlight remains while the text box has focus.

@@ -55,6 +55,8 @@
         private System.Windows.Forms.Button btnUnSelAll;
         private System.Windows.Forms.Button btnDeSel;
         private System.Windows.Forms.Button btnSelAll;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.TabControl tabControlUser;
         private System.Windows.Forms.ListView lvUser;
         private System.Windows.Forms.GroupBox gbxSel;
@@ -106,6 +108,8 @@
             this.btnUnSelAll = new System.Windows.Forms.Button();
             this.btnDeSel = new System.Windows.Forms.Button();
             this.btnSelAll = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.lvUser = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -198,6 +202,8 @@
             this.tabPageUser.Controls.Add(this.btnUnSelAll);
             this.tabPageUser.Controls.Add(this.btnDeSel);
             this.tabPageUser.Controls.Add(this.btnSelAll);
+            this.tabPageUser.Controls.Add(this.txtFind);
+            this.tabPageUser.Controls.Add(this.btnFind);
             this.tabPageUser.Controls.Add(this.lvUser);
             this.tabPageUser.Location = new System.Drawing.Point(4, 21);
             this.tabPageUser.Name = "tabPageUser";
@@ -235,6 +241,25 @@
             this.btnSelAll.Text = "选择全部";
             this.btnSelAll.Click += new System.EventHandler(this.btnSelAll_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(350, 190);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(65, 21);
+            this.txtFind.TabIndex = 13;
+            this.txtFind.Text = "";
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            // 
+            // btnFind
+            // 
+            this.btnFind.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnFind.Location = new System.Drawing.Point(350, 217);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(65, 23);
+            this.btnFind.TabIndex = 14;
+            this.btnFind.Text = "查找";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // lvUser
             // 
             this.lvUser.CheckBoxes = true;
@@ -244,6 +269,7 @@
             this.columnHeader3,
             this.columnHeader4});
             this.lvUser.FullRowSelect = true;
+            this.lvUser.HideSelection = false;
             this.lvUser.Location = new System.Drawing.Point(8, 9);
             this.lvUser.MultiSelect = false;
             this.lvUser.Name = "lvUser";
@@ -553,6 +579,44 @@
             DeSelListViewCheck(lvUser);
         }
 
+        /// <summary>
+        /// Selects the next row whose login name or true name contains the key, ignoring case. The
+        /// search starts after the selected row and wraps, so repeating it steps through all
+        /// matches. Check marks are never changed.
+        /// </summary>
+        private void FindNextUser(ListView lv, string key)
+        {
+            key = key.Trim().ToLower();
+            if (key.Length < 1 || lv.Items.Count < 1) return;
+            int start = lv.SelectedIndices.Count > 0 ? lv.SelectedIndices[0] + 1 : 0;
+            for (int i = 0; i < lv.Items.Count; i++)
+            {
+                ListViewItem lvi = lv.Items[(start + i) % lv.Items.Count];
+                if (lvi.Text.ToLower().IndexOf(key) >= 0
+                    || lvi.SubItems[1].Text.ToLower().IndexOf(key) >= 0)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show(this, "没有找到匹配的用户", this.Text);
+        }
+
+        private void btnFind_Click(object sender, System.EventArgs e)
+        {
+            FindNextUser(lvUser, txtFind.Text);
+        }
+
+        private void txtFind_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)13) return;
+            // Marked as handled so Enter does not beep in the text box.
+            e.Handled = true;
+            FindNextUser(lvUser, txtFind.Text);
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // 保存是否可与其他人通讯
